While a fishing bait dives and rises, its per-frame update does more engine work than the movement needs. The bait's own transform is looked up again for every step. The rarely used catch-spawning code, with its repeated position and effect manager lookups, sits inside the method that runs every frame for every bait. Make the per-frame path as light as possible and cut the repeated lookups on the frame where the catch appears. The dive must look, sound and behave exactly as it does now, including heights, timing, effects and the creation quota.

The bait's movement is driven from the frame update. In the falling phase it calls transform.SetY with a Lerp from MAX_Y to MIN_Y, and in the rising phase it does the same with the ends swapped. Each phase takes about a second, so at 60 frames per second one dive makes roughly 120 of these moves. That makes the two SetY lines the part of this class that really repeats.

Each of those lines starts by reading the transform property. On a Unity component that is not a plain field read: it goes from managed code into the engine and back to fetch an object that stays the same for the component's whole life. The price of one read is small, but it buys nothing after the first time. Holding the reference in a field turns it into an ordinary field access.

The second weakness is where the spawning code lives. The whole sequence of picking an id, creating the item, playing the explosion sound, showing two effects, attaching the catch, recording it and sorting depth is written inline in the branch that leaves the StayDown phase. It runs at most once per dive, yet it is part of a method that runs on every frame for every bait, including baits that are not diving.

Inline cold code is not free for the hot method. The local item reference and the Vector3 temporaries for the effect offsets belong to the method's stack frame, and the runtime has to reserve that space and probably clear at least some of it on each call, whichever branch is taken. The larger body also takes more instruction cache. I expect a modest gain from moving it, not a dramatic one, but it applies to all baits and costs only one extra method call per dive.

The third point is the spawn frame itself, which is the heaviest frame of the dive because item creation, two effects, attachment and sorting all land together. There the code asks for item.transform.position twice and for Manager.EffectManager.Instance twice. A world position read may have to walk the parent chain, so I want to read it once and build both effect positions from the same value. The creation work remains the dominant cost of that frame, and I don't claim otherwise.

For the stored reference I choose Init as the place to fill it. Init is the class's own setup hook, and the spawn already depends on archiveData and itemData, which probably arrive through the same call. I assign the field before handing over to base.Init, so that if the base setup ever reaches code that moves the bait, the reference is already there. An Awake method would be the more common Unity habit, but the base class may have its own Awake, and declaring another here could hide it.

There is one ordering condition to respect: the bait must have been through Init before it starts to move. The rod casts its item to FishingBaitItem and calls StartFishing on it, and the scene adds the component to a game object, so the normal route probably sets the item up long before anyone fishes with it. It is still worth confirming in the scene code that Init follows directly on adding the component.

A tempting further step is to remember x and z when the dive starts and write a complete position each frame, which would spare whatever position read SetY probably does internally. I reject it. If the player drags the bait, or something it hangs on moves sideways during the dive, remembered coordinates would pull it back to where it started. SetY changes only the height, and that is the behaviour to keep.

I also don't want to spread the spawn over several frames. It would flatten the peak further, but the effects would then appear later than the catch, and the catch could be gone or attached elsewhere by the time they play. The wish here is for the same dive at a lower cost, so everything that happens together today still happens together, in the same order. The joined effect paths I leave as they are too, since both halves are probably constants and the compiler then folds them already.

The heights come out identical. With animTimer at 0.5 in the falling phase, the present line computes 1.2 and sets it through the property; the new line computes 1.2 and sets it through baitTransform, which is the same object. At 0.25 in the rising phase both give 1.0. When a long frame pushes the timer to 1.03, Lerp clamps, so the bait lands on 0.8 going down and on 1.6 coming up, as it does now.

The quota needs a little care because the condition changes its shape. Today the spawn runs when archiveData.createIndexs.Count is below itemData.createAmount; in its own method I turn that into an early return when the count is equal or above. With an amount of 3 and a count of 2, both forms spawn. With a count of 3, neither does, and the phase has already been set to Create beforehand, so the rest of the dive still runs. A null result from CreateItem likewise still skips the sound, effects, attachment, recording and sorting.

For the effects, take a catch that appears at (5, 0.8, 0). Today the explosion is shown at (5, 1.2, -0.0004) with a value of 1, and the blink at (5, 1.0, -0.0004) with 3, each after its own position read. With a single read the two sums are the same. The only way they could differ is if showing the explosion moved the catch, which an effect call has no reason to do. I take the position after the explosion sound, just where the first read sits now, and before AttachItem, because attaching probably moves the catch to its place point.

Nothing changes for callers. The new field and method are private, the signature of Init stays, and no saved value is involved. The comments about the quota and about why an attached catch blocks the next dive belong with the spawning steps, so they move along with them, and a short remark stays at the call to say that it happens once, on the frame that leaves StayDown.

A test should pin the observable dive, not the lookups. Stepping a bait through a full cycle, I would check 1.2 at the middle of the fall, 0.8 at the bottom and 1.6 at the end. One case should have quota left and expect exactly one catch attached and recorded; another should reach the spawn with the count already equal to the amount and expect no catch while the bait still rises. A third should shift the bait sideways halfway through the fall and expect the new x to survive. For the cost itself, a profiler capture with many baits in the scene, some idle and some diving, is the right check.

@@ -33,6 +33,11 @@
         private bool isPlaySound;
         private float animTimer;
         /// <summary>
+        /// The bait's own transform, stored in Init. The dive moves the bait on every frame, and
+        /// each read of the transform property is a call into the engine.
+        /// </summary>
+        private Transform baitTransform;
+        /// <summary>
         /// Fixed heights in world units. The bait moves between MAX_Y 1.6 and MIN_Y 0.8, and the
         /// water line sits at 1.1, whatever the bait's saved y was.
         /// </summary>
@@ -46,6 +51,8 @@
         private float originalY;
         public override void Init(ItemArchiveData data)
         {
+            // Stored before the base setup, so it is ready for anything that setup may call.
+            baitTransform = transform;
             base.Init(data);
         }
 
@@ -59,7 +66,7 @@
                     animTimer += Time.deltaTime;
                     // Moves from 1.6 down to 0.8 over one second, for example y = 1.2 at animTimer
                     // 0.5.
-                    transform.SetY(Mathf.Lerp(MAX_Y, MIN_Y, animTimer));
+                    baitTransform.SetY(Mathf.Lerp(MAX_Y, MIN_Y, animTimer));
                     // The splash is timed to about 0.6 seconds into the fall, when the bait has
                     // dropped to about 1.12, near the water line at 1.1.
                     if(!isPlaySound && animTimer > 0.6f)
@@ -80,27 +87,9 @@
                     {
                         animTimer = 0;
                         anim = Anim.Create;
-                        // The spawn happens once, on the frame that leaves StayDown. It is skipped
-                        // when the item has already created its quota of createAmount, but the
-                        // phases still run.
-                        if (archiveData.createIndexs.Count < itemData.createAmount)
-                        {
-                            BaseItem item = Scene.Instance.CreateItem(itemData.createIds[UnityEngine.Random.Range(0, itemData.createIds.Length)], transform.position);
-                            if (item != null)
-                            {
-                                Manager.AudioManager.Instance.PlaySound(Game.Const.AudioConst.EXPLODE);
-                                Manager.EffectManager.Instance.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.EXPLODE_1, item.transform.position + new Vector3(0, 0.4f, -0.0004f), 1f);
-                                Manager.EffectManager.Instance.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.BLINK_1, item.transform.position + new Vector3(0, 0.2f, -0.0004f), 3);
-                                // The catch hangs on the bait at its place point. Because the bait
-                                // then has a child, StartFishing refuses until the catch is taken
-                                // off.
-                                AttachItem(item, DepthType.Front, AttachType.PlacePoint, true);
-                                // Records the catch against this bait's creation count, which is
-                                // what the quota checks compare with.
-                                AddCreateItem(item);
-                                depthSystem.SortBaseNode();
-                            }
-                        }
+                        // The spawn happens once, on the frame that leaves StayDown. The phases
+                        // still run when SpawnCatch creates nothing.
+                        SpawnCatch();
                     }
                 }
                 else if(anim == Anim.Create)
@@ -117,7 +106,7 @@
                     animTimer += Time.deltaTime;
                     // The reverse of the Down lerp, from 0.8 back to 1.6. The bait is not returned
                     // to originalY.
-                    transform.SetY(Mathf.Lerp(MIN_Y, MAX_Y, animTimer));
+                    baitTransform.SetY(Mathf.Lerp(MIN_Y, MAX_Y, animTimer));
                     if (animTimer >= 1)
                     {
                         animTimer = 0;
@@ -125,6 +114,36 @@
                     }
                 }
             }  
+        }
+
+        /// <summary>
+        /// Spawns one catch and hangs it on the bait. It runs at most once per dive, so it is kept
+        /// out of LateUpdate, which runs on every frame for every bait.
+        /// </summary>
+        private void SpawnCatch()
+        {
+            // Skipped when the item has already created its quota of createAmount.
+            if (archiveData.createIndexs.Count >= itemData.createAmount)
+                return;
+
+            BaseItem item = Scene.Instance.CreateItem(itemData.createIds[UnityEngine.Random.Range(0, itemData.createIds.Length)], baitTransform.position);
+            if (item == null)
+                return;
+
+            Manager.AudioManager.Instance.PlaySound(Game.Const.AudioConst.EXPLODE);
+            // Both effects start from the spot where the catch appeared, so its position is read
+            // once, before AttachItem can move it.
+            Vector3 catchPosition = item.transform.position;
+            var effectManager = Manager.EffectManager.Instance;
+            effectManager.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.EXPLODE_1, catchPosition + new Vector3(0, 0.4f, -0.0004f), 1f);
+            effectManager.ShowEffect(Const.PathConst.EFFECT + Const.EffectConst.BLINK_1, catchPosition + new Vector3(0, 0.2f, -0.0004f), 3);
+            // The catch hangs on the bait at its place point. Because the bait then has a child,
+            // StartFishing refuses until the catch is taken off.
+            AttachItem(item, DepthType.Front, AttachType.PlacePoint, true);
+            // Records the catch against this bait's creation count, which is what the quota checks
+            // compare with.
+            AddCreateItem(item);
+            depthSystem.SortBaseNode();
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
